The pause and settings menu can only be reached by tapping the on-screen pause button. On Android the hardware back key does nothing during a race. If the player switches away from the game, for example to take a call, the race is still running when they return. The back key should open the pause menu during play, and pressing it again while paused should resume exactly as Continue does. Sending the app to the background mid-race should leave the game paused, with the menu open, when the player comes back.

Today every way into or out of the pause menu starts in the touch loop at the top of `Update`. A touch in its `Began` phase that lands on a visible button sets one of the `_pulsado` flags. On the first frame with `Input.touchCount == 0`, the matching block in the long else-if chain runs. The block for `boton_menu_ajustes_pulsado` sets `mostrar_menu_ajustes`, puts `Time.timeScale` and `AudioListener.volume` to 0 and swaps the visible buttons. The block for `boton_continuar_pulsado` reverses that and writes the working copy of the settings back through `SetSensibilidadControles`, `SetInputFrenos` and `SetAyudaDireccion`. Nothing else in the component reacts to input. So the back key, which Unity reports as `KeyCode.Escape` on Android, is ignored. Nothing answers the app losing focus either.

There are two gaps. First, a player who presses back expects the game to pause, and nothing happens. Second, when the app goes to the background and comes back, `Time.timeScale` is still 1.0 and the car is still under control input. If the player was mid-corner when they left, the race carries on the instant they return, before they have picked the phone back up.

The code already has a clear way to say "act as if this button was released": set its flag. I don't want to copy the roughly ninety lines of the open and close blocks into new methods, or move them out of the chain. That would be a large reshuffle, and it would risk the two copies drifting apart. Instead, the back key and the background pause will set the same flags a touch would. The existing blocks then run unchanged. The menu looks identical however it was opened, the sound marks and the steering-assist tick are set the same way, and Continue by key writes the settings back exactly as Continue by touch does.

For the key, I check `Input.GetKeyDown(KeyCode.Escape)` at the very start of `Update`, before the touch loop. If the menu is closed and `boton_menu_ajustes` is active, it marks `boton_menu_ajustes_pulsado`. If the menu is open and `boton_continuar` is active, it marks `boton_continuar_pulsado`. The `activeSelf` checks mirror the ones the touch loop already uses, so the key can never trigger a button the player could not have tapped. A key press has no touch, so in the usual case `touchCount` is 0 and the action runs in the same frame as the press. If a finger is resting on the screen, the action waits for the release, just as a tapped button does.

For the background case, Unity calls `OnApplicationPause` with true when the app goes to the background and with false when it comes back. I only act on true, only when the menu is not already shown, and only when the pause button is active. I mark `boton_menu_ajustes_pulsado`, and the first `Update` after resuming opens the menu through the normal block. I also set `Time.timeScale` to 0 straight away in the callback. Otherwise the frames between resuming and that first `Update` could still advance physics with the race running. The opening block sets it to 0 again anyway, so the two agree.

Here are concrete values. Under the present lines, pressing back during play leaves `mostrar_menu_ajustes` false, `Time.timeScale` at 1.0 and `AudioListener.volume` at 1.0. After the change, the same press sets the flag, the open block runs that frame, and the values become `mostrar_menu_ajustes` true, `Time.timeScale` 0.0 and `AudioListener.volume` 0.0, with the pause button hidden and Continue shown. A second press marks `boton_continuar_pulsado`. That brings `Time.timeScale` and the volume back to 1.0, hides the menu and pushes `ajuste_sensibilidad_controles`, `ajuste_input_frenos` and `ayuda_direccion_activada` to the car.

The background case follows the same pattern. Today, leaving and returning mid-race comes back with `Time.timeScale` 1.0 and the menu hidden. With the change, `OnApplicationPause(true)` puts `Time.timeScale` at 0.0 and sets the flag. On return the menu is open, and the race resumes only when the player presses Continue or back.

There are a few edge cases. If the app is backgrounded while the menu is already open, nothing is marked, and the time scale is already 0, so returning shows the same menu. If back is pressed while a touch-driven flag is already pending, setting the same flag again is harmless. The else-if order also still gives the open block precedence over Continue, as before. Pressing back while a main-menu touch is pending is an existing hazard that two simultaneous touches already have. The Continue block runs first, and the main-menu flag then fires on a later frame. I'm not changing that.

The main-menu button stays touch-only. Back while paused means "resume", which matches what the touch Continue does and avoids throwing the player out of a race by accident.

Some comments become false with this change and need mending. The summary on `mostrar_menu_ajustes` says it is set only when the settings button is released. The summary on the flags says each one records a touch on a visible button. Both must now mention the back key and the background pause. The Spanish comments heading the open and Continue blocks get the same note, so anyone reading the chain knows those blocks are no longer reached by touch alone.

Callers that build the scene assign the same public fields as before, and none of them change name or type. The new behaviour needs no new field, so the scene setup keeps working untouched. `OnApplicationPause` is a Unity message, so nothing else has to call it. No saved data or settings format is involved. The settings still only reach `ParametrosCoche` through the existing Continue path.

A test should pin down four things. A simulated Escape press with the menu closed leaves `Time.timeScale` at 0 and the menu shown in that same frame. A second Escape restores 1.0 and applies the slider values to the car. `OnApplicationPause(true)` followed by a frame with no touches opens the menu. `OnApplicationPause(true)` while the menu is already open changes nothing, and `OnApplicationPause(false)` on its own never opens the menu.

@@ -12,8 +12,9 @@
 	private bool  ayuda_direccion_activada;
 
 	/// <summary>
-	/// Drawn by OnGUI only while true; set when the settings button is released and cleared by
-	/// Continue or main menu.
+	/// Drawn by OnGUI only while true; set when the settings button is released, when the back
+	/// key is pressed during play or when the app goes to the background, and cleared by Continue
+	/// (or the back key while paused) or main menu.
 	/// </summary>
 	private bool  mostrar_menu_ajustes;
 
@@ -25,8 +26,9 @@
 	public GUISkin mi_skin;
 
 	/// <summary>
-	/// Each flag records a touch that began on a visible button; the action runs later, on the
-	/// first frame with no touches left, so it fires on release.
+	/// Each flag records a touch that began on a visible button, or a back key press or background
+	/// pause standing in for one; the action runs later, on the first frame with no touches left,
+	/// so it fires on release.
 	/// </summary>
 	private bool boton_menu_ajustes_pulsado;
 	private bool boton_main_menu_pulsado;
@@ -95,6 +97,18 @@
 
 
 	void  Update (){
+		//La tecla atrás (botón atrás en Android) hace de botón de pausa o de continuar
+		// Escape is what Unity reports for the Android back key; it marks the same flag the
+		// matching touch button would, so the menu opens or closes through the blocks below.
+		if ( Input.GetKeyDown(KeyCode.Escape) ){
+			if ( mostrar_menu_ajustes == false && boton_menu_ajustes.gameObject.activeSelf == true ){
+				boton_menu_ajustes_pulsado = true;
+			}
+			else if ( mostrar_menu_ajustes == true && boton_continuar.gameObject.activeSelf == true ){
+				boton_continuar_pulsado = true;
+			}
+		}
+
 		//Comprobamos si estamos tocando cada botón del menú de ajustes
 		for (int i = 0; i < Input.touchCount; i++){
 			// Only the first frame of a touch counts, so a held finger cannot press a button
@@ -137,6 +151,7 @@
 		}	
 
 		//El botón del menú de ajustes ha sido pulsado
+		//(o la tecla atrás durante la partida, o la aplicación pasó a segundo plano)
 		if ( Input.touchCount == 0 && boton_menu_ajustes_pulsado == true ){
 
 			mostrar_menu_ajustes = true;
@@ -193,6 +208,7 @@
 
 
 		//El botón de continuar ha sido pulsado
+		//(o la tecla atrás con el menú de ajustes abierto)
 		else if ( Input.touchCount == 0 && boton_continuar_pulsado == true ){
 			mostrar_menu_ajustes = false;
 			boton_continuar_pulsado = false;
@@ -313,6 +329,23 @@
 	}
 
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. Leaving mid-race opens the pause menu, so the player comes back to a stopped car
+	/// instead of a race already running.
+	/// </summary>
+	void  OnApplicationPause (bool pausa){
+		// Only while playing: with the menu open the pause button is hidden and time is already
+		// stopped, so nothing needs marking.
+		if ( pausa == true && mostrar_menu_ajustes == false && boton_menu_ajustes.gameObject.activeSelf == true ){
+			// Time is frozen at once so the first frames after returning do not move the car
+			// before Update opens the menu.
+			Time.timeScale = 0.0f;
+			boton_menu_ajustes_pulsado = true;
+		}
+	}
+
+
 	void  OnGUI (){
 		//Establecemos el GUI Skin
 		GUI.skin = mi_skin;
